The sync-target registry helpers read a wallet link (the wallet's full path and the next sync's direction) but offer no matching way to store or remove one. The mapping between a Direction and its stored code exists only in the reading direction. The wallet key's naming rule (one subkey per wallet file name) and the rule that "no NextSync value" means not syncing live only in a comment.

Storing a link, changing its direction and removing it should be available alongside the readers. That way everything that writes links produces exactly what the readers expect, and a link written with a given direction reads back with that same direction.

Today the class does two kinds of work. One method opens the program's per-user registry key. The rest turn the contents of that key into something usable: the linked wallet's full path from a wallet key's "SyncWallet" value, the next sync's Direction from its "NextSync" value, and a Target from a target key. The header comment calls the class "Registry readers and writers for sync targets", but the only writer is BwQ41Y9QPvmmfriQ7KLZ. That is a general-purpose string setter, and it knows nothing about the layout the header describes.

The layout rules live only in the header. The targets' key holds one subkey per target. Each target key holds one subkey per linked wallet file name. Each wallet key holds "SyncWallet" and "NextSync". Anything that creates a link has to reproduce those rules on its own: pick the subkey name from the wallet path, write the path as a string, and turn a Direction into the stored code. Callers probably do this today inside the link-management code. That is exactly the code that would drift from the readers here without anyone noticing.

The direction mapping is the sharpest case. BGPLtS6I5pMLB7OcdnRbPuVwk7 accepts only an Int32 value. It casts that value to fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi and maps LocalOverwritesTarget, Bidirectional and TargetOverwritesLocal to the Direction members of the same names. Anything else, including a missing value or a value of the wrong registry kind, becomes NotSyncing. A writer that stores the direction as a string, or stores Direction's own numeric value instead of the stored code, produces a link that silently reads back as NotSyncing.

So the inverse belongs next to the reader. I will add a NextSync writer that switches on Direction. The three syncing members map to the matching stored codes, which are written as a DWord, the registry kind that comes back from GetValue as an Int32. Anything else, NotSyncing in particular, has no code. For those I delete the value with DeleteValue(NextSyncValueName, false), so deleting a value that is already absent is not an error.

Deleting rather than storing some "not syncing" code follows from the reader. A missing value already reads as NotSyncing, and no stored code exists for it. Inventing one would change the stored format, and older data or other installations might depend on that format. I will extend the header comment to state the rule, because it is now part of what the writers promise.

The round trip is easy to state.

Take a wallet key with no "NextSync" value at all. The current reader returns NotSyncing. Writing NotSyncing with the new writer leaves the key in that same state, so the reader still returns NotSyncing.

Now take Direction.TargetOverwritesLocal. The new writer stores the DWord for UYNI4NvyEkLRaT1ew5qi.TargetOverwritesLocal. The reader sees an Int32, casts it back, and returns Direction.TargetOverwritesLocal.

If someone had stored that direction as the string "TargetOverwritesLocal", the reader would return NotSyncing. The new writer never produces that case.

The two value names currently appear only as literals inside the readers. I will lift them into private constants, SyncWalletValueName and NextSyncValueName, and use those constants in both readers and both writers. That way the pairs cannot disagree. The literal texts stay exactly "SyncWallet" and "NextSync", so nothing stored under those names changes meaning. The SyncWallet writer simply delegates to BwQ41Y9QPvmmfriQ7KLZ, which already writes a string value and turns null into an empty string. That keeps the string handling in one place.

The wallet key name needs a single rule too. The header says the subkey is named after the linked wallet's file name. I will compute that with Path.GetFileName, which requires a using for System.IO. For a path such as C:\Wallets\home.wlt, the name is "home.wlt", and the wallet key holds the full path C:\Wallets\home.wlt under "SyncWallet".

A path ending in a separator gives an empty file name. A null path gives null. In both cases there is no sensible subkey to create. Creating a subkey with an empty name would open the target key itself and scatter link values onto it. So the helper throws ArgumentException naming the walletPath parameter. That is the same explicit-failure style the class already uses when the program key is not under HKEY_CURRENT_USER.

On top of these pieces I will add two operations.

The first links a wallet to a target. It takes the targets key, the target's key name (probably a Target's RegistryKeyName in practice), the wallet path and a direction. It creates the target key and the wallet key as needed, writes both values, and closes the keys it created.

The second removes a link. It opens the target key for writing and checks that the wallet key exists. If it does, it deletes the wallet key's tree. It returns whether a link was there. An absent target key or wallet key is not an error, just false, because removing a link that is not there leaves the registry in the intended state either way.

Closing keys needs care. The comment in BnlLgvqKk0SEumYptm9ABV6 explains that on Mono one handle is handed out per key. Closing a target key there would close the key the caller is still reading. That reader therefore deliberately leaves its subkey open.

For writers, leaving handles open on every link change would leak. I prefer to close what I create and document the constraint instead: the caller must not hold the same target key open while linking or unlinking. The link writer's summary states this and points at the reader's note.

The targets key itself is the caller's. It comes from BVd1IThWfFfMiJcwpB89JUi, some of whose callers wrap it in using. The new operations never close it.

I considered the alternative of making BwQ41Y9QPvmmfriQ7KLZ smarter, or having callers keep passing "NextSync" to a generic setter. But the direction is an integer code, not a string, and the generic setter always writes RegistryValueKind.String. Stretching it to cover the direction would weaken it. Naming-by-file-name and the NotSyncing-means-absent rule are specific to this layout, so they belong in this class beside the readers that already encode it.

Nothing existing changes behaviour. BVd1IThWfFfMiJcwpB89JUi, BwQ41Y9QPvmmfriQ7KLZ, the two readers and both target builders keep their signatures and results. The readers only swap a literal for a constant with the same text. Every existing call keeps compiling and gets what it gets today. The new members are internal, use random-looking B-prefixed names like their neighbours, and are additive.

Tests should pin down the round trip for all four Direction members. The three syncing ones must read back unchanged. NotSyncing must leave no "NextSync" value and read back as NotSyncing, including after first writing a syncing direction, which checks that the delete really happens.

They should also check that linking C:\Wallets\home.wlt creates a wallet key named "home.wlt" whose path reads back through BSVFETqnL2TlIuuBHqYd59y. Linking the same wallet twice with different directions should leave a single key holding the latest direction.

Unlinking should return true once and false the second time, and return false for an unknown target key name. A path ending in a separator, and a null path, should both throw ArgumentException without creating any subkey.

@@ -1,9 +1,11 @@
 /*
  * Registry readers and writers for sync targets. The targets' registry key holds one subkey per
  * target; each target key holds one subkey per linked wallet file name, with the wallet's full
- * path in "SyncWallet" and the next sync's direction code in "NextSync".
+ * path in "SyncWallet" and the next sync's direction code in "NextSync". A wallet key without a
+ * "NextSync" value is not syncing, so storing NotSyncing removes that value rather than writing a code.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using SyncDotNet;
 
@@ -12,6 +14,8 @@
     internal static class wiLVkFR7x8s4v46Y4yNMKpooGltFnQaK
     {
         private const String CurrentUserPrefix = "HKEY_CURRENT_USER\\";
+        private const String SyncWalletValueName = "SyncWallet";
+        private const String NextSyncValueName = "NextSync";
 
         /// <summary>
         /// Opens the targets' registry key (the program's own per-user key) for writing; the caller closes it.
@@ -39,7 +43,15 @@
         /// </summary>
         internal static String BSVFETqnL2TlIuuBHqYd59y(RegistryKey walletKey)
         {
-            return walletKey.GetValue("SyncWallet") as String;
+            return walletKey.GetValue(SyncWalletValueName) as String;
+        }
+
+        /// <summary>
+        /// Stores the full path of the wallet that a wallet key links.
+        /// </summary>
+        internal static void BxR4mTqW9cLe2YhNvZ(RegistryKey walletKey, String walletPath)
+        {
+            BwQ41Y9QPvmmfriQ7KLZ(walletKey, SyncWalletValueName, walletPath);
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// </summary>
         internal static Direction BGPLtS6I5pMLB7OcdnRbPuVwk7(RegistryKey walletKey)
         {
-            Object value = walletKey.GetValue("NextSync");
+            Object value = walletKey.GetValue(NextSyncValueName);
             if (!(value is Int32))
                 return Direction.NotSyncing;
             switch ((fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi) (Int32) value)
@@ -64,6 +76,30 @@
         }
 
         /// <summary>
+        /// Stores the direction of a wallet key's next sync; NotSyncing removes the stored code.
+        /// </summary>
+        internal static void BpKd7sJfW3nQ8zLtRyMx5c(RegistryKey walletKey, Direction direction)
+        {
+            fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi code;
+            switch (direction)
+            {
+                case Direction.LocalOverwritesTarget:
+                    code = fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.LocalOverwritesTarget;
+                    break;
+                case Direction.Bidirectional:
+                    code = fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.Bidirectional;
+                    break;
+                case Direction.TargetOverwritesLocal:
+                    code = fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.TargetOverwritesLocal;
+                    break;
+                default:
+                    walletKey.DeleteValue(NextSyncValueName, false);
+                    return;
+            }
+            walletKey.SetValue(NextSyncValueName, (Int32) code, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
         /// Builds the target that a subkey of the targets' key describes, or null for an unknown kind.
         /// </summary>
         internal static Target BnlLgvqKk0SEumYptm9ABV6(RegistryKey targetsKey, String targetKeyName)
@@ -127,5 +163,54 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// The name of the wallet key that links a wallet under a target key: the wallet's file name.
+        /// </summary>
+        internal static String BuE6hVnC1qXk9TzPwLb3(String walletPath)
+        {
+            String fileName = Path.GetFileName(walletPath);
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The wallet path has no file name.", "walletPath");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Links a wallet to a target: creates the target key and the wallet key under the targets' key as
+        /// needed and stores the wallet's full path and the next sync's direction. The keys it creates are
+        /// closed again, so the caller must not hold the same target key open (see the Mono note in
+        /// BnlLgvqKk0SEumYptm9ABV6).
+        /// </summary>
+        internal static void BcM2yGr8LpWd5sNqHt7Fk(RegistryKey targetsKey, String targetKeyName, String walletPath, Direction direction)
+        {
+            String walletKeyName = BuE6hVnC1qXk9TzPwLb3(walletPath);
+            using (RegistryKey targetKey = targetsKey.CreateSubKey(targetKeyName))
+            using (RegistryKey walletKey = targetKey.CreateSubKey(walletKeyName))
+            {
+                BxR4mTqW9cLe2YhNvZ(walletKey, walletPath);
+                BpKd7sJfW3nQ8zLtRyMx5c(walletKey, direction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between a wallet and a target; returns whether there was one. The same
+        /// caution about open target keys applies as for linking.
+        /// </summary>
+        internal static Boolean BoZ9tKx4RvJw1eQmLc6Dn(RegistryKey targetsKey, String targetKeyName, String walletPath)
+        {
+            String walletKeyName = BuE6hVnC1qXk9TzPwLb3(walletPath);
+            using (RegistryKey targetKey = targetsKey.OpenSubKey(targetKeyName, true))
+            {
+                if (targetKey == null)
+                    return false;
+                using (RegistryKey walletKey = targetKey.OpenSubKey(walletKeyName))
+                {
+                    if (walletKey == null)
+                        return false;
+                }
+                targetKey.DeleteSubKeyTree(walletKeyName);
+                return true;
+            }
+        }
     }
 }
